When account records are written into the template, some values are silently dropped or replaced. The tenant flag is left out for certain account types, a document type is blanked when there is no document number, and a very small share goes out as 100. The caller cannot tell which accounts were affected without comparing the workbook with the source data.

After a fill, let the caller read which values were changed in these three cases: for which account and premise, what was given, what was written and why. Each fill starts afresh. Workbook contents must stay the same. The column that is always blank is out of scope.

FillTemplate does more than copy. In three spots it decides that what the item holds should not reach the sheet as given, and in each it acts without leaving any trace. The workbook looks complete, and nothing on the object says that it differs from the queued data.

The first spot is the tenant flag. PayerTenantString is written only when TypeAccountString is not in TypeAccountIgnor. When it is in that list, the if body is skipped, there is no other branch, and a filled flag simply vanishes. The second is the document type. When PayerDocumentNumber is null or empty, the cell for PayerDocumentTypeString is overwritten with an empty string. The third is the share on the premises sheet: anything under 0.1 becomes 100 before it is written.

I don't want to question those rules. They probably exist because the receiving system rejects the alternatives, and whoever uploads the workbook depends on them. What is missing is the knowledge that they fired. A share of 0.05 turning into 100 is a large change in meaning, and today the only way to find it is to hold the finished sheet against the source records.

So the need is for a result that can be read after the fill. ImportAccountsTemp receives an AccountsExcelTemplate and calls FillTemplate on it as a plain statement, so keeping that method's signature and adding a property beside it lets the existing call compile and behave as before. A caller that cares reads Corrections afterwards, and one that does not can ignore it.

I consider sending messages to the writer instead, but that gives text that is useful only to someone watching the output, and only when a writer is attached. The caller would have to parse it to get back to an account. A list of small objects can be filtered by field, counted or shown to a user, and it works in a silent run too. Throwing on such values is out of the question, because it would turn fills that succeed today into failures.

Each entry is an AccountFillCorrection. It holds the queued AccountImportDTO itself, so the caller has the account number, the record number and everything else without my copying them. It also carries the sheet name, the property name taken through nameof, the given value, the written value and a short reason. For shares it adds the premise address, because one account can have several premises and the account alone would not say which row is meant. The reason texts are in Russian, since they describe a workbook whose sheets and cells are in Russian.

Take an account whose type is in TypeAccountIgnor and whose PayerTenantString is "Да". At present the cell is not written and nothing else happens. With the new branch the cell is still not written, and one entry appears with OriginalValue "Да" and WrittenValue null. I use null there on purpose: nothing is put into the cell, which differs from writing a blank. If the same account has an empty PayerTenantString, no information is lost, so no entry is made.

For the document type, suppose PayerDocumentTypeString is "Паспорт" and PayerDocumentNumber is empty. The cell ends up as an empty string both before and after the change. Now there is also an entry with OriginalValue "Паспорт" and WrittenValue "". When the type is empty as well, blanking it changes nothing, so the inner check keeps such accounts out. Without that check, every account lacking document data would show up and bury the entries that matter.

For shares, a premise with 0.05 is written as 100 today and is still written as 100. The new lines keep the incoming number in givenShare before the assignment, so the entry says 0.05 was given and 100 was written. Taking the written value from share itself means the literal 100 stays in one place. A share of 0.5 fails the comparison and produces no entry, and neither does exactly 0.1, because the test is strictly less than.

A share of 0 is also recorded. It may well mean that no share was supplied, in which case 100 is a sensible default, but this method has no way to tell a missing share from a real zero. I prefer to report it with its original value and let the caller filter out zeros. The same goes for tenant flags: if the DTO always supplies some text there, accounts of the skipped types all appear, and FieldName makes them easy to set aside.

The list must describe one fill. FillTemplate can be called again on the same object, and entries from an earlier run would then mix with the new ones. I clear it at the very start, ahead of Prepare. If Prepare throws, the caller sees an empty list, not one left over from a previous workbook. If something fails later, the list holds what was recorded up to that point, which is a fair picture of a partial fill.

The divided-accounts column, just below the tenant branch, is always written as empty whatever the item holds. I leave it out. That is a constant property of the output, not a decision about a particular record, so reporting it would at best repeat the same fact for account after account. The task also places it out of scope.

One consequence of holding the DTO by reference is that the entry sees later changes to it. The given value is stored separately, so it survives, but if the very same instance is queued twice, the record number read through Account is probably the one from its last row. I accept that, as the account number still identifies the record. The list is exposed as IReadOnlyList so that ordinary callers have no way to add to it, and the entry's setters are internal for the same reason.

A test should queue four accounts: one with an ignored type and a filled tenant flag, one with a document type but no number, one with two premises whose shares are 0.05 and 0.5, and one that triggers nothing. After FillTemplate it should find exactly three entries, in writing order, with the values above and the address of the first premise on the share entry. It should also check that the cells still hold a blank document type and 100 and 0.5 as shares. A second fill on the same object should be checked for entries from that fill only, though how the queued items behave across two fills still has to be checked before fixing the expected count.

@@ -101,6 +101,18 @@
         /// Text returned by GetYesOrNoString for empty input or input that reads as a negative.
         /// </summary>
         private string NoString = "Нет";
+
+        /// <summary>
+        /// Backing list of Corrections; FillTemplate clears it before every fill.
+        /// </summary>
+        private readonly List<AccountFillCorrection> _corrections = new List<AccountFillCorrection>();
+
+        /// <summary>
+        /// Values that the last FillTemplate call dropped or replaced, in the order of writing:
+        /// the skipped tenant flag, the blanked document type and the replaced share. Empty before
+        /// the first fill and when everything was written as given.
+        /// </summary>
+        public IReadOnlyList<AccountFillCorrection> Corrections { get { return _corrections; } }
 
         /// <summary>
         /// Удалить служебные строки заголовков
@@ -417,6 +429,10 @@
         /// </summary>
         public override void FillTemplate()
         {
+            // Cleared ahead of Prepare, so a failed preparation does not leave the corrections of
+            // an earlier fill behind.
+            _corrections.Clear();
+
             // Prepare runs on every fill, so the sheet cursors and header rows are set up before
             // any data is written.
             Prepare();
@@ -442,6 +458,13 @@
                 {
                     SetCellValueObj(worker[_wsCommon], ColumnMainDescriptions, nameof(buildingObj.PayerTenantString), buildingObj.PayerTenantString);
                 }
+                else if (!string.IsNullOrEmpty(buildingObj.PayerTenantString))
+                {
+                    // The cell is not written at all, hence null as the written value.
+                    AddCorrection(buildingObj, commonSheet, nameof(buildingObj.PayerTenantString),
+                        buildingObj.PayerTenantString, null,
+                        $"Для типа ЛС \"{buildingObj.TypeAccountString}\" признак нанимателя не заполняется");
+                }
                 // This column is always written as empty, whatever the item holds.
                 SetCellValueObj(worker[_wsCommon], ColumnMainDescriptions, nameof(buildingObj._isDevided), "");
                 SetCellValueObj(worker[_wsCommon], ColumnMainDescriptions, nameof(buildingObj.PayerLastName), buildingObj.PayerLastName);
@@ -455,6 +478,13 @@
                 if (string.IsNullOrEmpty(buildingObj.PayerDocumentNumber))
                 {
                     SetCellValueObj(worker[_wsCommon], ColumnMainDescriptions, nameof(buildingObj.PayerDocumentTypeString), "");
+                    // Blanking an already empty type loses nothing, so it is not recorded.
+                    if (!string.IsNullOrEmpty(buildingObj.PayerDocumentTypeString))
+                    {
+                        AddCorrection(buildingObj, commonSheet, nameof(buildingObj.PayerDocumentTypeString),
+                            buildingObj.PayerDocumentTypeString, "",
+                            "Не указан номер документа, вид документа очищен");
+                    }
                 }
 
                 SetCellValueObj(worker[_wsCommon], ColumnMainDescriptions, nameof(buildingObj.PayerDocumentNumber), buildingObj.PayerDocumentNumber);
@@ -526,7 +556,12 @@
                         var share = (double)premise.Share;
                         if (share < 0.1)
                         {
+                            var givenShare = share;
                             share = 100;
+                            AddCorrection(buildingObj, housesSheet, nameof(premise.Share),
+                                givenShare, share,
+                                "Доля не указана или слишком мала, записано значение по умолчанию",
+                                premise.FormattedAddress);
                         }
                         SetCellValueObj(worker[_wsHouses], ColumnPremisesDescriptions, nameof(premise.Share), share);
 
@@ -570,5 +605,60 @@
             if (str.Contains("false") || str.Contains("no") || str.Contains("нет")) return NoString;
             else return YesString;
         }
+
+        /// <summary>
+        /// Records one value that FillTemplate did not write as given. The premise address is
+        /// passed only for values of the premises sheet.
+        /// </summary>
+        private void AddCorrection(AccountImportDTO account, string sheetName, string fieldName,
+            object originalValue, object writtenValue, string reason, string premiseAddress = null)
+        {
+            _corrections.Add(new AccountFillCorrection
+            {
+                Account = account,
+                SheetName = sheetName,
+                FieldName = fieldName,
+                OriginalValue = originalValue,
+                WrittenValue = writtenValue,
+                Reason = reason,
+                PremiseAddress = premiseAddress
+            });
+        }
+    }
+
+    /// <summary>
+    /// One value of a queued account that AccountsExcelTemplate dropped or replaced while filling
+    /// the workbook.
+    /// </summary>
+    public class AccountFillCorrection
+    {
+        /// <summary>
+        /// The queued item itself, not a copy.
+        /// </summary>
+        public AccountImportDTO Account { get; internal set; }
+
+        /// <summary>
+        /// Address of the premise, or null when the value belongs to the main sheet.
+        /// </summary>
+        public string PremiseAddress { get; internal set; }
+
+        public string SheetName { get; internal set; }
+
+        /// <summary>
+        /// Property name, the same as FieldName of the column description.
+        /// </summary>
+        public string FieldName { get; internal set; }
+
+        public object OriginalValue { get; internal set; }
+
+        /// <summary>
+        /// Value put into the cell, or null when the cell was not written at all.
+        /// </summary>
+        public object WrittenValue { get; internal set; }
+
+        /// <summary>
+        /// Причина замены (для показа пользователю)
+        /// </summary>
+        public string Reason { get; internal set; }
     }
 }
